BuildTable accepts any set of code lengths and fills the table without saying whether those lengths form a usable prefix code. The inflater cannot tell a complete code from an incomplete or oversubscribed one, or how many symbols actually received a code. After each build the tree should report how many symbols have codes and whether the lengths under- or over-fill the code space, so malformed dynamic headers can be recognised.

BuildTable counts how many symbols use each length into _bitLengthCount. It then walks lengths 1 to 15 and accumulates `code += _bitLengthCount[bits] << (16 - bits)` to seed _nextCode. Each code of length n claims 2^(16-n) of a 16-bit code space. Once that loop ends, `code` therefore holds the scaled Kraft sum of the whole set. That one number says exactly how the lengths fill the space, but BuildTable throws it away. A caller gets a table and no verdict on it.

The two bad cases behave differently in the table. If the sum is below 1 << 16, some root entries or tree slots stay 0, the empty marker, and a decoder that lands there has nothing to emit. If the sum is above 1 << 16, _nextCode values run past 0xFFFF. ReverseBits ignores bits above 15, so the codes wrap and later leaves overwrite earlier ones. In the long-code branch a leaf can also be replaced by a link, because `child > 0` fails for a negative leaf. Deflate does allow one narrow incomplete case, a lone code. So the number of symbols that got a nonzero length matters as much as completeness.

I considered having BuildTable throw on a bad set. That would change what happens to callers today, and it would need its own rule for the lone-code exception. Publishing the facts as fields is simpler. BuildTable already works this way with TableBits: it sets a public field and the inflater reads it. So I add public CodeCount, IsComplete and IsOversubscribed fields, all set on every BuildTable call. CodeCount is `count - _bitLengthCount[0]`, because every symbol with length 0 lands in slot 0 of the counts. The two flags compare `code` against 1 << 16. `code` cannot overflow: even 288 symbols at length 1 give 288 << 15, far below int range. Nothing else in the table build changes.

Two worked examples. The fixed literal lengths give 144 << 8 + 112 << 7 + 24 << 9 + 8 << 8 = 36864 + 14336 + 12288 + 2048 = 65536, so the tree reports IsComplete true, IsOversubscribed false and CodeCount 288. The fixed distance lengths give 32 << 11 = 65536, also complete, with CodeCount 32. A single distance code of length 1 gives 1 << 15 = 32768. That set is incomplete but not oversubscribed, with CodeCount 1, which is the case a caller would accept. Three codes of length 1 give 98304 and report IsOversubscribed. All zero lengths give 0 and CodeCount 0.

The CodeLength tree is constructed without a build, so its fields read false and 0 until the inflater calls BuildTable. After UseLiteralTable or UseDistanceTable the fields still describe the most recent build, just as TableBits does after UseDistanceTable. A test should pin down the four cases above: the fixed literal set, a lone one-bit code, an oversubscribed trio and all zeros. It should also check that a later BuildTable overwrites the earlier values.

@@ -16,6 +16,23 @@
     /// Number of root entries, 1 &lt;&lt; rootBits, set by BuildTable.
     /// </summary>
     public int TableBits;
+
+    /// <summary>
+    /// Number of symbols with a nonzero length in the last BuildTable call.
+    /// </summary>
+    public int CodeCount;
+
+    /// <summary>
+    /// Set by BuildTable: true when the lengths fill the code space exactly, so every bit pattern
+    /// ends in a leaf. An incomplete set leaves some entries empty (0).
+    /// </summary>
+    public bool IsComplete;
+
+    /// <summary>
+    /// Set by BuildTable: true when the lengths claim more codes than fit, in which case codes
+    /// wrap past 16 bits and leaves in the table may overwrite each other.
+    /// </summary>
+    public bool IsOversubscribed;
 
     private int[] _literalTable;
 
@@ -97,12 +114,19 @@
         for (int i = 0; i < count; i++)
             _bitLengthCount[lengths[offset + i]]++;
 
+        CodeCount = count - _bitLengthCount[0];
+
         int code = 0;
         for (int bits = 1; bits <= 15; bits++)
         {
             _nextCode[bits] = code;
             code += _bitLengthCount[bits] << (16 - bits);
         }
+
+        // Each code of length n takes 2^(16 - n) of the 16-bit code space, so code is now the
+        // space claimed: exactly 1 << 16 for a complete set, more when oversubscribed.
+        IsComplete = code == 1 << 16;
+        IsOversubscribed = code > 1 << 16;
 
         int maxBits = 15;
         while (_bitLengthCount[maxBits] == 0)
